When a claim has several attachments, the message after downloading them depends only on how the last files went, so approvers can be told everything arrived when a file is missing. If only some files are saved, tell the user how many were and name the missing ones.

The download handler tracks the whole batch with one boolean, isAllDownloadDone, and each file overwrites it. A granted save sets it to true, while a refused permission or a failed download sets it to false. An exception during saving does not touch it at all. By the time the closing message is chosen, the flag says nothing about earlier files, and may not even describe the last one.

Take a.pdf and b.pdf, where a.pdf fails to download and b.pdf saves. Today the flag ends as true and the user reads "File(s) downloaded!". In the reverse order, the user is told that something went wrong although a.pdf is on the device. With the new lines, the first case shows "1 of 2 file(s) downloaded. Missing: a.pdf" and the second shows the same text with b.pdf. If a.pdf saves and saving b.pdf throws, the present code still claims success; the new code names b.pdf.

I could make the boolean sticky so that any failure turns it false for good. That would stop the false success, but would still give a flat failure when most files arrived, with no hint of which attachment to chase. Collecting the names of the files that did not make it costs no more and gives both the count and the names. Each of the three failure paths has to add its file, including the catch block. I use an alert for the partial result because a list of names is probably too long to read comfortably in a toast.

The outcomes at either end keep their texts. All files saved gives the existing success alert, and none saved gives the existing toast. An empty file list needs care: nothing is missing, yet today it ends in the toast, so success also requires at least one file. A test should pin down the empty list, a failure in first and in last position, and a save that throws after an earlier file has succeeded.

@@ -312,7 +312,7 @@
         // assigns it.
         var invoiceId = InvoiceID;
         ServiceResponse apiResult = await App.claimService.GetFileInfo(invoiceId);
-        bool isAllDownloadDone = false;
+        List<string> missingFiles = new List<string>();
         if (apiResult.StatusCode == System.Net.HttpStatusCode.OK)
         {
             var fileCollection = JsonConvert.DeserializeObject<List<FileBox>>(apiResult.Content);
@@ -339,32 +339,32 @@
                         if (status == PermissionStatus.Granted)
                         {
                             DependencyService.Get<ISave>().Save(apiResult1.fileArray, fileCollection[fileCount].fileName);
-                            // This flag holds the result of the most recently processed file only,
-                            // so the final message reflects the last file.
-                            isAllDownloadDone = true;
                         }
                         else
                         {
                             Console.WriteLine("StorageWrite permission not granted.");
-                            isAllDownloadDone = false;
+                            missingFiles.Add(fileCollection[fileCount].fileName);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A save exception leaves the flag unchanged from the previous file.
+                        // A file that could not be saved counts as missing, like a failed download.
                         Console.WriteLine($"Exception during file saving: {ex}");
+                        missingFiles.Add(fileCollection[fileCount].fileName);
                     }
                 }
                 else
                 {
-                    isAllDownloadDone = false;
+                    missingFiles.Add(fileCollection[fileCount].fileName);
                 }
                 fileCount++;
             }
-            // The success alert and the failure toast are the only feedback. Files already saved
-            // stay saved either way.
-            if (isAllDownloadDone == true)
+            // A partial result names the missing files. The failure toast is kept for when nothing
+            // was saved, which includes an empty file list. Files already saved stay saved.
+            if (fileCollection.Count > 0 && missingFiles.Count == 0)
                 UserDialogs.Instance.Alert("File(s) downloaded!", "Success", "Ok");
+            else if (missingFiles.Count < fileCollection.Count)
+                UserDialogs.Instance.Alert($"{fileCollection.Count - missingFiles.Count} of {fileCollection.Count} file(s) downloaded. Missing: {string.Join(", ", missingFiles)}", "Incomplete", "Ok");
             else
                 DependencyService.Get<IToast>().ShowToastMsg($"Something went wrong with download..Please try later");
         }
